When something goes quietly wrong in the tree list form, nothing is left behind to explain it. A failed export shows only the exception's message text. Export and apply drop top-level nodes that carry no column model without a word. Opening a node can end with no editor and no reason given, and deleting by key never says whether the document actually lost an item. We want these outcomes recorded in the application's standard .NET trace output, with enough detail to identify the node involved. What users see, and what gets saved or returned, must stay the same.

The handlers in this form share a habit: when a step does not do what the user expects, they carry on in silence. Each of those quiet exits is deliberate, so I don't want to turn them into message boxes. The trouble is that anyone looking into "my node is missing from the export" or "nothing happens when I open this" has no evidence to start from. The need is for diagnostics, and the behaviour itself should stay put.

Export is the clearest case. The loop casts each top-level Tag to ColumnInfo2 and adds it only when the cast succeeds, so a node with another Tag simply disappears from the result. The file is written regardless, even when no node qualified, and WriteAllText replaces whatever was at that path. An almost empty file and a complete one look equally successful from inside the program.

The failure side of export has the opposite weakness: it reports, but too little. The catch receives the whole exception and passes only ex.Message to the message box. A null reference inside the JSON conversion and a denied file write both become a single sentence, with the type and stack trace gone. I want the full exception recorded, and recorded before the modal box opens, so that the entry exists while the user is still reading the message.

There is also an ambiguity in the order of export steps. The path is handed to StringCache after the write, inside the same try, so an exception from that call produces the same message box as a failed write although the file is already on disk. Recording the successful write immediately after WriteAllText, ahead of the StringCache call, separates the two: a "written" entry followed by a failure means the file exists and something later broke.

Applying the selection has the same filter as export. Transformers is cleared, then refilled from the nodes whose Tag is a ColumnInfo2, and the rest are passed over. Since both loops need the same two facts, which node was skipped and how many were taken, I prefer two small private helpers to two sets of slightly different messages. The helpers take a word for the action, so an entry says whether it came from export or apply.

TryOpenNode needs care because its boolean tells callers whether to refresh, and a caller cannot learn from it why no editor appeared. A model flagged IsExtend returns early, and a model that matches none of the editor branches reaches the last return. I record the first as information, since it is an intended rule, and the second as a warning, since a model type with no editor is probably an oversight. Neither return value changes.

I put those entries inside TryOpenNode and not around its call sites. The context menu code calls it with the focused node and the main form code calls it with the hit node, both as bare statements that discard the result. Logging at the callers would have to be repeated and could not tell the reasons apart anyway. The signature stays as it is, so those calls compile and behave as before.

Deletion by key has the most interesting gap. Once DeleteItem returns true, the handler calls RemoveAll on Host.Document.Items and ignores what comes back. If the predicate matches nothing, the tree and the document have probably drifted apart, and the handler goes on to refresh the view as if all were well. Keeping the number of removed items and warning when it is zero exposes precisely that. When DeleteItem returns false I record that too, without guessing why it refused.

One detail matters there: the description of the focused node has to be built before DeleteItem runs. Deleting a node probably moves the focus, so asking for the focused node afterwards could name its neighbour or find nothing. Using the returned count also relies on Items being a List or something with the same RemoveAll contract, which the predicate style suggests; that is the one type assumption I would confirm with a build.

Take an export of three top-level nodes where the second, with id 1, has a null Tag. Today two items are added, the file is written, and nothing mentions the second node. Afterwards the same two items go to the file, and the trace holds a warning reading "TreeListForm3: export skipped node 1 at level 0 (no Tag), its Tag is not a ColumnInfo2.", then "TreeListForm3: export collected 2 item(s), 1 node(s) skipped.", then an entry with the chosen path.

For deletion, suppose DeleteItem returns true but no document item matches. Today RemoveAll returns 0, the value is dropped, and the view is updated. Afterwards the view is still updated, and a warning says the node was deleted from the tree but no document item matched. With one match, the entry is informational and gives the count 1.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, has levels, and writes wherever the application's listeners are configured, so this form takes on no new dependency. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth a glance. The messages are plain English literals and do not go through Localize, because they are meant for maintainers and should read the same on every machine.

A few edges shape the helpers. The node description must cope with a null Tag, because skipped nodes are exactly where that occurs, so it says "no Tag" in place of a type name. It identifies nodes by id, level and Tag type; I stay away from Key and Name because the base model may not offer them. A pass that collects nothing is a warning even on an empty tree, since it leaves an empty file or an empty Transformers list, and that deserves to stand out.

A test can attach a listener to Trace and drive the form. It should pin that a node without a model yields one skip warning and correct totals in both export and apply, that a throwing write records the exception with its stack trace and no "written" entry, that an unhandled model type gives a warning while TryOpenNode returns what it did before, and that a deletion matching no document item is a warning. Alongside these, it should confirm that the JSON and the contents of Transformers are unchanged.

@@ -5,9 +5,13 @@
  * in its Tag, and the handlers check or cast that Tag before acting. Mouse clicks and one key both
  * go through TryOpenNode, whose boolean result decides whether Host.UpdateView refreshes the view.
  * Deletion edits Host.Document.Items before that same refresh.
+ * Outcomes the user is not told about, such as skipped nodes, models without an editor and
+ * deletions that match no document item, are written to System.Diagnostics.Trace. Those messages
+ * are meant for maintainers and are not localized.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -46,19 +50,31 @@
                     if (saveFileDialog1.ShowDialog() == (DialogResult)EmbeddedPayload.ReadInt32(73672))
                     {
                         FolderItem xddetailwin = new FolderItem();
+                        int exported = 0;
+                        int skipped = 0;
                         foreach (TreeListNode item in treeList.Nodes)
                         {
-                            // Nodes with a null or non-ColumnInfo2 Tag are skipped. When no node
-                            // matches, the JSON of a FolderItem with an empty Items list is still
-                            // written.
+                            // Nodes with a null or non-ColumnInfo2 Tag are skipped, and each one
+                            // is traced. When no node matches, the JSON of a FolderItem with an
+                            // empty Items list is still written.
                             var node = item.Tag as ColumnInfo2;
                             if (node != null)
                             {
                                 xddetailwin.Items.Add(node);
+                                exported++;
+                            }
+                            else
+                            {
+                                TraceSkippedNode("export", item);
+                                skipped++;
                             }
                         }
+                        TraceCollected("export", exported, skipped);
                         // WriteAllText replaces any existing file at the chosen path.
                         File.WriteAllText(saveFileDialog1.FileName, xddetailwin.ToJson());
+                        // Traced before the StringCache call, so a failure there can be told apart
+                        // from a failed write.
+                        Trace.TraceInformation("TreeListForm3: export written to \"{0}\".", saveFileDialog1.FileName);
                         // This line runs only after the write succeeds. If WriteAllText throws,
                         // the path never reaches StringCache.
                         StringCache.LoadFile(ResourceStrings.GetString(154526), saveFileDialog1.FileName);
@@ -67,6 +83,9 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message, so the exception type and stack trace are
+                // traced here, before the modal box opens.
+                Trace.TraceError("TreeListForm3: export failed. {0}", ex);
                 // The localized prefix is joined directly to ex.Message to form the message text.
                 DialogResult result = MessageBox.Show(Localize(ResourceStrings.GetString(15565)) + ex.Message,
                     Localize(ResourceStrings.GetString(11541)),
@@ -87,6 +106,9 @@
             // Models flagged IsExtend return here without any editor being opened.
             if (detailModel.IsExtend)
             {
+                // The return value does not tell the caller why no editor appeared, so the reason
+                // is traced.
+                Trace.TraceInformation("TreeListForm3: no editor opened for {0}, the model is flagged IsExtend.", DescribeNode(pNode));
                 return EmbeddedPayload.ReadInt32(73684) != 0;
             }
 
@@ -136,6 +158,12 @@
                     }
                 }
             }
+            else
+            {
+                // A model type without an editor looks the same to the user as a click that was
+                // ignored, so the type is traced as a warning.
+                Trace.TraceWarning("TreeListForm3: no editor exists for {0}.", DescribeNode(pNode));
+            }
             // Reached on a non-matching dialog result or an unhandled model type. Callers refresh
             // only when the method returns true.
             return EmbeddedPayload.ReadInt32(73712) != 0;
@@ -155,14 +183,24 @@
         /// </summary>
         void ApplySelection(object sender, EventArgs e)
         {
+            int applied = 0;
+            int skipped = 0;
             Transformers.Clear();
             foreach (TreeListNode item in treeList.Nodes)
             {
                 if (item.Tag is ColumnInfo2)
                 {
                     Transformers.Add(item.Tag as ColumnInfo2);
-                }
-            }
+                    applied++;
+                }
+                else
+                {
+                    // The node stays out of Transformers, and the trace is the only sign of it.
+                    TraceSkippedNode("apply", item);
+                    skipped++;
+                }
+            }
+            TraceCollected("apply", applied, skipped);
             // DialogResult is set only after Transformers is filled, so code reading Transformers
             // after the dialog ends sees the rebuilt list.
             DialogResult = (DialogResult)EmbeddedPayload.ReadInt32(73724);
@@ -231,12 +269,20 @@
                     state.Node = treeList.FocusedNode.Tag as ColumnInfo2;
                     if (state.Node != null)
                     {
+                        // The node is described before DeleteItem runs, because the focus may be
+                        // on another node afterwards.
+                        string target = DescribeNode(treeList.FocusedNode);
                         // Host.Document.Items is edited only when DeleteItem returns true. The
                         // refresh comes after the removal, so the view reflects the shorter list.
                         if (DeleteItem(treeList.FocusedNode))
                         {
-                            Host.Document.Items.RemoveAll(state.IsSameNode);
+                            int removed = Host.Document.Items.RemoveAll(state.IsSameNode);
+                            TraceRemoval(target, removed);
                             Host.UpdateView(this);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("TreeListForm3: {0} was not deleted, the document is unchanged.", target);
                         }
                     }
                 }
@@ -311,5 +357,55 @@
             list.Add(copyMenuItem);
             return list;
         }
+
+        /// <summary>
+        /// Describes a node for trace output by its id, its level and the type of its Tag. A null
+        /// Tag is allowed, because skipped nodes often have none.
+        /// </summary>
+        private static string DescribeNode(TreeListNode node)
+        {
+            string tagType = node.Tag == null ? "no Tag" : node.Tag.GetType().Name;
+            return string.Format("node {0} at level {1} ({2})", node.Id, node.Level, tagType);
+        }
+
+        /// <summary>
+        /// Traces a node that an action left out because its Tag is not a ColumnInfo2.
+        /// </summary>
+        private static void TraceSkippedNode(string action, TreeListNode node)
+        {
+            Trace.TraceWarning("TreeListForm3: {0} skipped {1}, its Tag is not a ColumnInfo2.", action, DescribeNode(node));
+        }
+
+        /// <summary>
+        /// Traces the totals of a pass over the top-level nodes. A pass that collected nothing is
+        /// a warning, because its result is an empty file or an empty list.
+        /// </summary>
+        private static void TraceCollected(string action, int collected, int skipped)
+        {
+            if (collected == 0)
+            {
+                Trace.TraceWarning("TreeListForm3: {0} collected no items, {1} node(s) skipped.", action, skipped);
+            }
+            else
+            {
+                Trace.TraceInformation("TreeListForm3: {0} collected {1} item(s), {2} node(s) skipped.", action, collected, skipped);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many document items went away with a deleted node. Zero is a warning, because
+        /// the tree and the document then no longer agree.
+        /// </summary>
+        private static void TraceRemoval(string target, int removed)
+        {
+            if (removed == 0)
+            {
+                Trace.TraceWarning("TreeListForm3: {0} was deleted from the tree, but no document item matched.", target);
+            }
+            else
+            {
+                Trace.TraceInformation("TreeListForm3: {0} was deleted, {1} document item(s) removed.", target, removed);
+            }
+        }
     }
 }
